The enemy controller repeats the same code in several places. This makes it easy to change one copy and forget the others. When the enemy investigates, it walks out to a target and back again, and both legs spell out the same walk-and-wait sequence. The scanner's two sweep directions repeat the same turn-and-raycast step. The trigger handler sets the run and pistol-idle poses in two mirrored branches. Each of these should be stated once. Movement, animation flags and timing must stay exactly as they are for anything that drives the enemy.

Three places in this controller say the same thing more than once. The clearest is goToTarget. Its outbound and return legs both set a destination, raise the "run" bool, wait for nma.pathStatus to reach PathComplete, wait for nma.remainingDistance to fall to nma.stoppingDistance, and then lower "run". The only differences are the destination and what happens between the legs. The scanning coroutine has two sweep loops whose bodies differ only in the target angle, 171 or 0, for Quaternion.RotateTowards. OnTriggerStay uses an if/else to set "run" and "idle_pistol" to opposite values, depending on whether the agent's velocity magnitude is zero.

For goToTarget I want one coroutine that performs a single leg against a given destination. Both legs then call it with `yield return StartCoroutine(...)`; this file already launches coroutines from IEnumerator instances with StartCoroutine, though never with yield return. The new coroutine keeps the two WaitUntil predicates exactly as written. The second predicate reads nma.stoppingDistance at evaluation time, so the outbound leg still stops within 5. The return leg still needs 0, because goToTarget sets stoppingDistance to 0 before starting that leg, just as it does now.

There is one ordering detail. Today the outbound leg calls pytajnikAnim.Play("hide") and then lowers "run". The return leg raises "run" before it zeroes stoppingDistance and sets the destination. After the change, "run" is lowered inside the leg before "hide" plays, and stoppingDistance is zeroed before the leg raises "run". These calls act on independent objects (the question-mark animator, the body animator and the agent), and nothing yields between them, so nothing can observe the difference. The parent picks up again once the leg finishes, at the latest on the next frame. After the outbound leg comes a wait of at least one second, and after the return leg only the inConsidiration toggle. A possible one-frame hop therefore does not change what the player sees.

Nesting a coroutine has one real consequence. Stopping the parent does not stop a child started with StartCoroutine. Nothing in this controller stops goToTarget, so it only ends by completing or by the object being destroyed. I still have to check that no other script stops it by name. This is also why I leave searchPlayer alone, even though its outbound and return legs look almost the same. searchPlayer is stopped through searchP in checkingForTarget the moment the player is spotted. A child leg that outlived that stop could still be parked on its CalculatePath wait. It would then call SetPath after catchPlayer has already retargeted the agent, and so drag the enemy away from the chase. Its legs also differ in substance: they use CalculatePath/SetPath and wait for remainingDistance == 0 instead of comparing against stoppingDistance. Folding the two routines into one helper would either change behaviour or need parameters that hide what each routine does.

For scanning the shared piece has no yield in it, so a plain method is enough. It rotates the catcher toward Quaternion.Euler(Vector3.up * yAngle) by catcherMultiplier * Time.deltaTime and then calls checkingForTarget. With yAngle 0, Vector3.up * 0 is the zero vector, so Quaternion.Euler gives the same identity rotation as the current Quaternion.Euler(Vector3.zero). The loop conditions, the 170 and 1 thresholds, the per-frame yield and the reset after the WaitUntil stay in scanning itself. The doc comment there still describes the behaviour correctly, and so does the goToTarget summary.

An example: the catcher starts at local Y 0, catcherMultiplier is 40 and a frame lasts 0.02 s. Today the first loop turns it by 0.8° toward 171 and raycasts. With the helper called with 171 it turns by the same 0.8° and raycasts the same ray. Near the end of the sweep, at 170.5°, the condition `<= 170` fails under both versions and the return sweep starts.

OnTriggerStay becomes a single boolean, "moving", meaning velocity magnitude is not zero. "idle_pistol" is set to its negation and "run" to it directly. With a velocity magnitude of 0, the current code sets run false and idle_pistol true, and the new code does the same. With 3.5 both versions set idle_pistol false and run true. The order of the two SetBool calls within the stationary case flips, but both happen in the same callback with no animator update in between, so the result is identical. The comment above the check still holds word for word.

I am deliberately not folding the "Player" tag checks or the many direct anim.SetBool calls spread through the trigger handlers, catchPlayer and checkingForTarget. Those places each set a different combination of flags, and pulling them together would be a separate change with less benefit. Public members that other scripts use, such as die, bcTrigger, mcoll, myHP, player and disableColls, are not touched. The new members are private.

A test should cover three things. In goToTarget, the stopping distance is 5 while the enemy waits at the target, "run" is true while it walks and false while it waits, and it returns with a stopping distance of 0 to the position it started from, with inConsidiration toggled back to false at the end. A scan should reach just over 170° and come back below 1° with a raycast on every frame, and it should stop as soon as hasTarget becomes true in either direction. OnTriggerStay should give mutually exclusive flags for zero and non-zero velocity.

Finally, each helper needs a short doc comment in the file's existing summary style, so that a reader of scanning or goToTarget knows what one call does without opening it.

@@ -138,14 +138,9 @@
     void OnTriggerStay(Collider coll) {
         if (coll.tag == "Player") {
             // A stationary agent shows the pistol idle pose; a moving one shows the run pose.
-            if (nma.velocity.magnitude == 0) {
-                anim.SetBool("run", false);
-                anim.SetBool("idle_pistol", true);
-
-            } else {
-                anim.SetBool("idle_pistol", false);
-                anim.SetBool("run", true);
-            }
+            bool moving = nma.velocity.magnitude != 0;
+            anim.SetBool("idle_pistol", !moving);
+            anim.SetBool("run", moving);
         }
     }
     void OnTriggerExit(Collider coll)
@@ -254,13 +249,11 @@
     IEnumerator scanning() {
         while (!hasTarget) {
             while (catcher.localEulerAngles.y <= 170 && !hasTarget) {
-                catcher.localRotation = Quaternion.RotateTowards(catcher.localRotation, Quaternion.Euler(Vector3.up * 171), catcherMultiplier * Time.deltaTime);
-                checkingForTarget();
+                stepCatcher(171);
                 yield return null;
             }
             while (catcher.localEulerAngles.y >= 1 && !hasTarget) {
-                catcher.localRotation = Quaternion.RotateTowards(catcher.localRotation, Quaternion.Euler(Vector3.zero), catcherMultiplier * Time.deltaTime);
-                checkingForTarget();
+                stepCatcher(0);
                 yield return null;
             }           
 
@@ -268,6 +261,15 @@
             catcher.localEulerAngles = Vector3.zero;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Turns the catcher one frame's worth toward local Y angle yAngle and raycasts along its new
+    /// facing.
+    /// </summary>
+    void stepCatcher(float yAngle) {
+        catcher.localRotation = Quaternion.RotateTowards(catcher.localRotation, Quaternion.Euler(Vector3.up * yAngle), catcherMultiplier * Time.deltaTime);
+        checkingForTarget();
     }
 
     void checkingForTarget() {
@@ -319,25 +321,29 @@
                 pytajnikAnim.Play("show");
                 StartCoroutine("lookAt");
                 yield return new WaitForSeconds(Random.Range(0.5f, 2));
-                nma.SetDestination(target.position);
-                anim.SetBool("run", true);
-                yield return new WaitUntil(() => nma.pathStatus == NavMeshPathStatus.PathComplete);
-                yield return new WaitUntil(() => nma.remainingDistance <= nma.stoppingDistance);
+                yield return StartCoroutine(runTo(target.position));
                 pytajnikAnim.Play("hide");
-                anim.SetBool("run", false);
                 yield return new WaitForSeconds(Random.Range(1f, 5f));
                 pytajnik.SetActive(false);
-                anim.SetBool("run", true);
                 nma.stoppingDistance = 0;
-                nma.SetDestination(currentPos);
-                yield return new WaitUntil(() => nma.pathStatus == NavMeshPathStatus.PathComplete);
-                yield return new WaitUntil(() => nma.remainingDistance <= nma.stoppingDistance);
-                anim.SetBool("run", false);
+                yield return StartCoroutine(runTo(currentPos));
                 inConsidiration = !inConsidiration;
             }
         }
         yield break;
 
+    }
+
+    /// <summary>
+    /// One leg of an investigation: sets the destination and shows the run pose until the agent
+    /// has a complete path and is within its current stoppingDistance, then clears the run pose.
+    /// </summary>
+    IEnumerator runTo(Vector3 destination) {
+        nma.SetDestination(destination);
+        anim.SetBool("run", true);
+        yield return new WaitUntil(() => nma.pathStatus == NavMeshPathStatus.PathComplete);
+        yield return new WaitUntil(() => nma.remainingDistance <= nma.stoppingDistance);
+        anim.SetBool("run", false);
     }
 
     /// <summary>
